The boot test can pass on a start that has loaded or saved nothing useful. Each table is compared with its data file by item count alone, so a file listing no items matches an empty table, and an array of the right length with unfilled slots also passes. After quitting, an empty save file is enough. The test should fail in each of these cases and say which table is at fault, so a broken start is caught here.

The test boots the game on a new data root and then, for thirteen tables, compares Count of the table name with the Length of the array the singleton returns. Equality of two numbers is the only thing asserted. That catches a table that loads too few or too many items, but it says nothing about whether there was anything to load, or whether the slots of the array were ever filled.

Two inputs show the gap. If the Surfers data file lists no items, Count gives 0 and GetSurfers returns an array of length 0, so the present line compares 0 with 0 and passes. If the Boards file lists 3 items and the loader allocates 3 slots but fills only the first two, the comparison is 3 with 3 and passes too. With the new check, the first case stops with "Surfers: the data file lists no items", and the second stops with "Boards: item 2 is null". A healthy table of 3 filled items passes both before and after.

The save at the end has the same weakness. The test asserts that the file is absent before Application.Quit and present after it. A file that is created but never written satisfies that: its length is 0 and File.Exists is still true. I keep both existence assertions and add that the length is greater than 0. I go no further into the content, because the save format is not this test's concern and pinning it here would tie the boot test to details that change for other reasons.

For the tables I want one helper that takes the table name and the loaded array, since the same three conditions apply thirteen times. Putting the emptiness assertion inside Count would be shorter, but Count only receives a name, so it could never look at the loaded items, and a method described as returning a number would start failing tests. Count therefore stays as it is and the helper calls it. The parameter is System.Array rather than object[], because I cannot be sure that every item type is a class; an array of structs would not convert to object[], while System.Array accepts both and GetValue boxes where needed.

Inside the helper the order matters. Emptiness comes first, so that an empty file is reported as such and not as a count mismatch when the table does hold something. The count comparison stays as Assert.Equal, with the expected number from the file first, so no existing check is loosened. The null loop comes last and names the table and the index. For a struct table that loop can never fail, which is harmless.

One assumption has to be checked when the test runs: that all thirteen shipped data files list at least one item, and that none holds a deliberate null entry. Both are probably so for tables the game boots on. If one table turns out to be empty on purpose, the test will name it, and that exception should then be stated openly rather than slip through as 0 equal to 0.

@@ -16,19 +16,19 @@
 	{
 		GameBoot.Boot(GameBoot.NewDataRoot(), 60);
 
-		Assert.Equal(Count("Surfers"), Surfers.GetInstance().GetSurfers().Length);
-		Assert.Equal(Count("Boards"), Boards.GetInstance().GetBoards().Length);
-		Assert.Equal(Count("Stages"), Stages.GetInstance().GetStages().Length);
-		Assert.Equal(Count("Wears"), Wears.GetInstance().GetWears().Length);
-		Assert.Equal(Count("Necklaces"), Necklaces.GetInstance().GetNecklaces().Length);
-		Assert.Equal(Count("AirTricks"), AirTricks.GetInstance().GetAirTricks().Length);
-		Assert.Equal(Count("AirTurns"), AirTurns.GetInstance().GetAirTurns().Length);
-		Assert.Equal(Count("AirTrickRatings"), AirTrickRatings.GetInstance().GetAirTrickRatings().Length);
-		Assert.Equal(Count("Achievements"), Achievements.GetInstance().GetAchievements().Length);
-		Assert.Equal(Count("DailyBonuses"), DailyBonuses.GetInstance().GetBonuses().Length);
-		Assert.Equal(Count("InviteRewards"), InviteRewards.GetInstance().GetInviteRewards().Length);
-		Assert.Equal(Count("Products"), Products.GetInstance().GetProducts().Length);
-		Assert.Equal(Count("ST_GameStrings"), ST_GameStrings.GetInstance().GetGameStrings().Length);
+		AssertLoaded("Surfers", Surfers.GetInstance().GetSurfers());
+		AssertLoaded("Boards", Boards.GetInstance().GetBoards());
+		AssertLoaded("Stages", Stages.GetInstance().GetStages());
+		AssertLoaded("Wears", Wears.GetInstance().GetWears());
+		AssertLoaded("Necklaces", Necklaces.GetInstance().GetNecklaces());
+		AssertLoaded("AirTricks", AirTricks.GetInstance().GetAirTricks());
+		AssertLoaded("AirTurns", AirTurns.GetInstance().GetAirTurns());
+		AssertLoaded("AirTrickRatings", AirTrickRatings.GetInstance().GetAirTrickRatings());
+		AssertLoaded("Achievements", Achievements.GetInstance().GetAchievements());
+		AssertLoaded("DailyBonuses", DailyBonuses.GetInstance().GetBonuses());
+		AssertLoaded("InviteRewards", InviteRewards.GetInstance().GetInviteRewards());
+		AssertLoaded("Products", Products.GetInstance().GetProducts());
+		AssertLoaded("ST_GameStrings", ST_GameStrings.GetInstance().GetGameStrings());
 		ST_SceneManager aScenes = ST_SceneManager.GetInstance();
 		foreach (Scene aScene in System.Enum.GetValues(typeof(Scene)))
 		{
@@ -40,6 +40,19 @@
 		Assert.False(File.Exists(aSaveFile));
 		Application.Quit();
 		Assert.True(File.Exists(aSaveFile));
+		Assert.True(new FileInfo(aSaveFile).Length > 0, "the save file is empty");
+	}
+
+	//! @brief Checks that a table holds its data file's items: at least one, as many, and none null.
+	private static void AssertLoaded(string iTable, System.Array iItems)
+	{
+		int aCount = Count(iTable);
+		Assert.True(aCount > 0, iTable + ": the data file lists no items");
+		Assert.Equal(aCount, iItems.Length);
+		for (int i = 0; i < iItems.Length; i++)
+		{
+			Assert.True(iItems.GetValue(i) != null, iTable + ": item " + i + " is null");
+		}
 	}
 
 	//! @brief The number of items in a table's data file.
